The achievement list is always ordered by object name, so an achievement whose reward is waiting to be collected can sit far down the scroll view and be missed. Let designers choose, per screen, to list those first. Existing screens must keep today's order by default.

The comparator handed to m_AchievmentArr.Sort looks at one thing only, gameObject.name. Whether an achievement is unlocked or its reward has been claimed has no influence on where it lands. That order matters on screen, because the index after sorting goes straight into SetTweenPosition(i). A player with something to collect has to scroll and look for it.

I want an inspector switch, m_IsClaimableFirst, that is off unless someone ticks it. Inside the comparator it puts an item that is unlocked and not yet claimed ahead of one that is not, and lets the name comparison settle everything else. Doing this in the existing sort is simpler than splitting the list into two and joining them, and each group keeps its familiar name order. I read IsAchievementUnlocked and IsRewardClaimed from SetAchivmentBase rather than comparing state enum values, since I only need one yes or no answer and do not want the order to rest on how that enum is declared.

Take Ach1 claimed, Ach2 locked and Ach3 unlocked but unclaimed. Today they get indexes 0, 1 and 2 in that order. With the switch on, Ach3 gets 0, Ach1 gets 1 and Ach2 gets 2. With it off, the comparator goes directly to the name comparison and the result is Ach1, Ach2, Ach3 as before. If two items are both claimable, or neither is, names decide, so the culture-aware placing of Ach10 before Ach2 still applies within a group.

An item already claimed counts as not claimable even though it is unlocked, so it drops back to its name position the next time the data is prepared, which happens on a later OnEnable and not at the moment of claiming. Three comments speak of a pure name sort and need rewording. The menu scene test support sets m_achievementObj by name, and that field is unaffected. A test should pin the three-item example with the switch both on and off, plus two claimable items staying in name order.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the achievement list. Start fetches every achievement from the game manager,
  * clears the grid and creates one hidden item per achievement in Init. SetAchivementData then
- * gives each item a state, sorts the items by object name, and has GridReset prepare their tweens.
+ * gives each item a state, sorts the items by object name (optionally with claimable ones first),
+ * and has GridReset prepare their tweens.
  * Half a second later GridShort shows the grid, plays the item tweens and enables item colliders;
  * from then on each OnEnable runs SetAchivementData again. Update waits for the tween set to
  * finish before turning the scroll view and label back on.
@@ -46,7 +47,15 @@
 
 
     /// <summary>
+    /// Lists unlocked achievements with an unclaimed reward before all others. Within each group
+    /// the items stay sorted by name.
+    /// </summary>
+    [SerializeField]
+    bool m_IsClaimableFirst = false;
+
+    /// <summary>
     /// Holds one item per achievement. Init fills it once, SetAchivementData reorders it by name,
+    /// with claimable items in front when m_IsClaimableFirst is set,
     /// and the resulting index sets each item's tween position.
     /// </summary>
     List<AchievementObj> m_AchievmentArr;
@@ -193,6 +202,15 @@
         // before "Ach2".
         m_AchievmentArr.Sort(delegate (AchievementObj x, AchievementObj y)
         {
+            if (m_IsClaimableFirst)
+            {
+                bool xClaimable = x.SetAchivmentBase.IsAchievementUnlocked && !x.SetAchivmentBase.IsRewardClaimed;
+                bool yClaimable = y.SetAchivmentBase.IsAchievementUnlocked && !y.SetAchivmentBase.IsRewardClaimed;
+                if (xClaimable != yClaimable)
+                {
+                    return xClaimable ? -1 : 1;
+                }
+            }
             return x.gameObject.name.CompareTo(y.gameObject.name);
         });
 
@@ -217,7 +235,7 @@
             // The shared TweenAnimation list is what playAnimationTime configures and GridShort
             // plays.
             m_Animation.m_tweener.Add(obj.m_Tweener);
-            // Index i is the item's position after the name sort.
+            // Index i is the item's position after the sort in SetAchivementData.
             obj.SetTweenPosition(i);
 
         }
